A HUD element works out its label and size only once, in its constructor. Text is localised through the HUD string lookup. A negative width or height is measured from that text, and a texture flag loads a texture named after the label. After that nothing can be redone. Code that changes a button or check box caption later has to assign the label directly. The text then bypasses the lookup, the auto-measured box keeps its old size, and the texture is not reloaded. Elements need a supported way to take a new label that repeats the constructor's handling, through `set_label`.

Today the constructor does three label-dependent jobs in one pass. For every type except IMAGE and IMAGE2 it sends the incoming text through HUD.me.get_string. If the width or height is negative, it asks query_style() for a style, measures the label with CalcSize and writes the result into the local w and h. A check box also gets the width of "W" for its box. Only then is r built from x, y, w and h. Finally, when HUDF_TEXTURE is set, it loads "objects/common/" plus the label as a texture. None of this survives as information. After construction nothing records that a side was meant to follow the label, or which flags it was measured under.

That is the gap. label is a public field, and the program already assigns other public fields from outside, such as f_color_hover, f_color_press and cv_color. The obvious way to change a caption later is to write label directly. That skips get_string, so the raw key or text is shown. It also leaves r with the width measured for the old text, which clips longer captions and leaves gaps around shorter ones. For a textured element, texture still points at the old resource. Re-running the constructor is not an option, because it would take a fresh id for AUTO_ID elements, add a new handler for buttons and reset state such as check and hidden_level.

So I want the constructor's label handling split into small steps that the constructor and a new public set_label can both call. One step resolves the label the way the constructor does today. One measures the sides that were auto-sized and writes them into r. One loads the texture. set_label runs all three in that order, so a relabelled element ends up as if it had been built with the new text. Its position, id, handler, colours, flags and everything else stay as they were.

To make re-measuring possible I have to remember two things. The first is which sides were auto-sized. I keep two private bools, auto_w and auto_h, set in the constructor when w or h is negative and the type is a text type. Image types never measured anything before, because the measuring code sits inside the non-image branch, so they must not start now. A negative width on an image stays in r as given, exactly as today.

The second is the flags used for measuring. The constructor comment says query_style() reads only the caller's flags, because the BUTTON and CHECK_BOX flags, including HUDF_CENTER and HUDF_MIDDLE for buttons, are ORed in afterwards. If set_label measured with the current flags, a button's relabelled width could differ from the width the same text gets when passed to the constructor. Callers may also change flags later; one caller ORs the BLINK bit into a button after creation. I store the constructor's _flags in measure_flags and always measure with HUD.me.query_style(measure_flags, get_color()). In the constructor this is the same call query_style() made before, since flags equals _flags at that point. get_color() returns the white f_color, because cv_color cannot be set before the constructor returns. Sizes computed at construction are therefore unchanged.

I considered a simpler route: keep the constructor as it is and write set_label as a separate copy that re-runs CalcSize on the current flags. That duplicates the get_string branch, the check box "W" rule and the texture path, and the copies would drift. Sharing the steps means the constructor and set_label cannot disagree, and the constructor comments can describe rules that live in one place.

Building r also moves a little. Previously w and h were fixed before new Rect. Now r is built from the raw arguments and the measuring step overwrites r.width and r.height for the auto-sized sides. r is a field of struct type Rect, so assigning its width and height in place updates the element's own rectangle. The value stored is still the int-truncated measurement, so fractional sizes round the same way as before.

A worked example using the numbers from the existing comment: a check box created with width -1 whose label measures 60 wide, with "W" measuring 12, gets width 72 at construction, before and after this change. Suppose the code later wants a caption that measures 90 wide. Assigning label leaves r.width at 72, so the caption no longer fits its box. Calling set_label with that text sets r.width to 90 plus 12, which is 102. If the same check box had been created with an explicit width of 100, auto_w is false and set_label leaves r.width at 100, just as the constructor would have kept it.

Height works the same way. An element built with h of -1 follows the measured height of each new label, and one built with a fixed height keeps it. If both sides are fixed, the measuring step returns before asking for a style at all. This matches the constructor, which only called query_style() when one of the sides was negative.

Some callers may keep assigning label directly, and I do not want to break that or force them through get_string when they have already resolved the text. For them I add a public fit_to_label that re-measures the auto-sized sides from whatever label currently holds. set_label is the resolve step plus fit_to_label plus the texture step. Both are additive. No existing name, field or signature changes, and every present use of label, r, flags, texture and the colour fields keeps working.

The texture step keeps its current rule: it runs only when HUDF_TEXTURE is present, and it builds the path from the resolved label. It checks flags, not measure_flags. The button and check box additions never include HUDF_TEXTURE, so at construction the two are identical. On relabel, a caller who has switched the texture flag on or off later gets the current behaviour they asked for. The "as Texture" cast still leaves texture null when the resource is missing. Without the flag, texture is left untouched, so a texture that user code assigned by hand survives a relabel. Unity caches loaded resources, so reloading on every set_label costs little even when the name is unchanged.

Position is deliberately left alone. A relabelled element keeps r.x and r.y and grows or shrinks from its top-left corner. This is how the constructor places an auto-sized element, which also never adjusts x for the measured width. Elements laid out against a right edge or a centre line will need their caller to move them. That is a layout policy for the panel building the element, not for the element.

The comments must stay true. The header gains a sentence saying labels can be replaced later and auto-sized sides follow them. The constructor comment about query_style() reading the caller's flags now describes measure_flags and moves onto the measuring step, together with the check box example. The comment on the texture path, which says non-image types use the label from get_string, moves onto the texture step, where it is still accurate.

A test should pin down that construction sizes do not change. A button with negative width must get the same r.width as before, measured without HUDF_CENTER and HUDF_MIDDLE. A check box must include the "W" width. A test should also check that set_label on an auto-width element changes r.width to the new measurement while r.x, r.y, id, flags and handler stay put. A fixed-size element must keep its size through set_label. An IMAGE element must keep its raw label and its negative width. A textured element must end up with the texture named after the new label.

@@ -4,7 +4,9 @@
  * and a size measured from it, loads an optional texture, chooses a renderer and adds the input
  * flags that buttons and check boxes need. Each color getter prefers its cvar over the fixed
  * color, so cvars change colors at run time. An element is visible only while its own flag is set
- * and hidden_level is zero.
+ * and hidden_level is zero. set_label replaces the label later with the same handling as the
+ * constructor: the label is resolved again, every side measured from the label is measured again
+ * and the texture is loaded again.
  */
 using UnityEngine;
 
@@ -46,6 +48,12 @@
 public string label;
 public string url;
 
+// Sides measured from the label. Only text types set them; set_label and fit_to_label keep them
+// in step with the current label.
+bool auto_w = false;
+bool auto_h = false;
+uint measure_flags;		// caller's flags, before the BUTTON and CHECK_BOX flags are added
+
 public Color f_color;
 // colors for HUD_ELEM.BUTTON:
 public Color f_color_hover;
@@ -88,39 +96,21 @@
 	owner = _owner;
 	f_color = Color.white;
 	flags = _flags;
+	measure_flags = _flags;
 
 	// Image types keep the raw label, which may name a resource. Every other type gets its label
-	// from HUD.me.get_string.
-	if(this.type != HUD_ELEM.IMAGE && this.type != HUD_ELEM.IMAGE2) {
-		label = HUD.me.get_string(_label);
-		// A negative width or height means measure the label with query_style(), which reads the
-		// caller's flags only, because the BUTTON and CHECK_BOX flags are added further down. A
-		// check box also adds the width of "W" for its box: a label 60 wide and "W" 12 wide give w
-		// = 72.
-		if(w < 0 || h < 0) {
-			GUIStyle style = query_style();
-			Vector2 size = style.CalcSize(new GUIContent(label));
-			if(w < 0) {
-				w = (int)size.x;
-				if(type == HUD_ELEM.CHECK_BOX) {
-					w += (int)style.CalcSize(new GUIContent("W")).x;
-				}
-			}
-			if(h < 0)
-				h = (int)size.y;
-		}
-	} else {
-		label = _label;
-	}
+	// from HUD.me.get_string (see resolve_label). On a text type a negative width or height means
+	// that side is measured from the label, now and again on every set_label. Image types keep
+	// a negative width or height as given.
+	auto_w = w < 0 && is_text_type();
+	auto_h = h < 0 && is_text_type();
+	label = resolve_label(_label);
 
 	r = new Rect(x, y, w, h);
 
-	// Load cached textures
-	if((flags & HUD.HUDF_TEXTURE) != 0) {
-		// The path is built from the label, so for non-image types it is the label returned by
-		// get_string. The "as" cast leaves texture null if the load does not yield a Texture.
-		texture = Resources.Load("objects/common/" + label, typeof(Texture)) as Texture;	
-	}
+	// Measure the sides that follow the label, then load the cached texture
+	measure_label();
+	load_texture();
 
 	notifier = HUD.me.notifier;
 
@@ -150,6 +140,25 @@
 public Color get_color_press() { return cv_color_press != null ? cv_color_press.get_color() : f_color_press; }	// button
 
 /// <summary>
+/// Replaces the label after construction. The new text is resolved as in the constructor, every
+/// side that was measured from the label is measured again, and the texture is loaded again when
+/// HUDF_TEXTURE is set. Position, id, flags, colors and handler are kept.
+/// </summary>
+public void set_label(string _label) {
+	label = resolve_label(_label);
+	measure_label();
+	load_texture();
+}
+
+/// <summary>
+/// Measures the sides that follow the label from the label as it stands now, for code that
+/// assigns label directly. Sides given explicitly to the constructor are left alone.
+/// </summary>
+public void fit_to_label() {
+	measure_label();
+}
+
+/// <summary>
 /// Either a false visible flag or any non-zero hidden_level hides the element.
 /// is_visible_ignore_hidden_level checks only the flag.
 /// </summary>
@@ -160,6 +169,44 @@
 public string ctrl_id() { return "el_" + id.ToString(); }
 public GUIStyle query_style() {
 	return HUD.me.query_style(flags, get_color());
+}
+
+bool is_text_type() {
+	return type != HUD_ELEM.IMAGE && type != HUD_ELEM.IMAGE2;
+}
+
+// Image types keep the raw label, which may name a resource; every other type goes through
+// HUD.me.get_string.
+string resolve_label(string _label) {
+	return is_text_type() ? HUD.me.get_string(_label) : _label;
+}
+
+// Measures the auto-sized sides with measure_flags, the caller's flags only, so a label gets the
+// same size whether it is given to the constructor or to set_label. A check box also adds the
+// width of "W" for its box: a label 60 wide and "W" 12 wide give a width of 72.
+void measure_label() {
+	if(!auto_w && !auto_h)
+		return;
+	GUIStyle style = HUD.me.query_style(measure_flags, get_color());
+	Vector2 size = style.CalcSize(new GUIContent(label));
+	if(auto_w) {
+		int w = (int)size.x;
+		if(type == HUD_ELEM.CHECK_BOX) {
+			w += (int)style.CalcSize(new GUIContent("W")).x;
+		}
+		r.width = w;
+	}
+	if(auto_h)
+		r.height = (int)size.y;
+}
+
+// Load cached textures
+void load_texture() {
+	if((flags & HUD.HUDF_TEXTURE) == 0)
+		return;
+	// The path is built from the label, so for non-image types it is the label returned by
+	// get_string. The "as" cast leaves texture null if the load does not yield a Texture.
+	texture = Resources.Load("objects/common/" + label, typeof(Texture)) as Texture;
 }
 
 /// <summary>
